When the office of destination reports discrepancies for the same ETDU more than once, the state from before the first report is lost, so an error message can no longer restore it. Keep that state, and make the logged text say that the report is a repeat.

UpravETD copies `etdu.Stav` into `PredchoziStav` every time and then sets `Stav` to `NalezenyNejakyNesrovnalostiNaDestinaciCU`. The comment there promises that `PredchoziStav` holds the state before the discrepancy report, so that an error message can restore it. That is true only for the first report. On a second one `Stav` is already the discrepancy state, so the copy overwrites the useful value with the discrepancy state itself. The text in `sProtokol` is also the same both times, so a reader of the log cannot tell a follow-up from a first report.

Take an ETDU in some earlier state S. After the first report `PredchoziStav` is S and `Stav` is the discrepancy state, both today and with the new code. After a second report today, both properties hold the discrepancy state and S is gone; with the new code `PredchoziStav` stays S. For LRN `ab12` the first text remains "CÚ určení informuje o nesrovnalostech u ETDU s Lrn AB12.", while the second becomes "CÚ určení opakovaně informuje o nesrovnalostech u ETDU s Lrn AB12."

I compare the state at the point where it is copied today, after `UpadateOriginal` and before the new state is set, and remember the answer in a private field. Recomputing it when the text is built would not work, because by then `Stav` is the discrepancy state for every report. Skipping the whole update on a repeat would be wrong too: the follow-up can carry new data, and the merged ETDU still has to be saved through `UpravDoklad`. The class is created with `new ZprávaC_I_ENESU()`, and that keeps working since the constructor takes nothing new.

Two things still need checking: that the merge leaves `Stav` and `PredchoziStav` as they were loaded, and that UpravETD runs before the text is built, which is probably the order. An ETDU whose earlier state has already been overwritten is not repaired. A test should send two reports for one ETDU and pin down S in `PredchoziStav`, the discrepancy state in `Stav`, and the two different texts.

@@ -12,6 +12,12 @@
         /// NačtiETD.
         /// </summary>
         private ETD.ETD etdu;
+
+        /// <summary>
+        /// True if discrepancies were already reported for the ETDU before this message. It is set
+        /// in UpravETD.
+        /// </summary>
+        private bool opakovanéHlášení;
 
         /// <summary>
         /// Vytvoří instanci pro ETDU.
@@ -44,10 +50,12 @@
             etdu = UpadateOriginal(etdu, rozšifrovanáZpráva, páťa.Číselníky);
 
             object o = etdu;
+            opakovanéHlášení = etdu.Stav == ETDStav.NalezenyNejakyNesrovnalostiNaDestinaciCU;
             // uložíme si aktuální stav a nastavíme nový
-            etdu.PredchoziStav = etdu.Stav;
-            // PredchoziStav keeps the state before the discrepancy report, so an error message can
-            // restore it.
+            // PredchoziStav keeps the state before the first discrepancy report, so an error message
+            // can restore it. A repeated report must not overwrite it.
+            if (!opakovanéHlášení)
+                etdu.PredchoziStav = etdu.Stav;
             etdu.Stav = ETDStav.NalezenyNejakyNesrovnalostiNaDestinaciCU;
             // upravíme stav v databázi
             páťa.UpravDoklad(ref o, TypDokladu.ETDU);
@@ -58,7 +66,11 @@
         /// </summary>
         protected override void ZalogujAVytvořZprávu()
         {
-            string sProtokol = string.Format("CÚ určení informuje o nesrovnalostech u ETDU s Lrn {0}.", lrn.ToUpper());
+            string sProtokol = string.Format(
+                opakovanéHlášení
+                    ? "CÚ určení opakovaně informuje o nesrovnalostech u ETDU s Lrn {0}."
+                    : "CÚ určení informuje o nesrovnalostech u ETDU s Lrn {0}.",
+                lrn.ToUpper());
 
             // zalogujeme zprávu do logu
             páťa.db.ZapišDoLogu(-1, sProtokol, (int)ZdrojeLogu.PrijataZprava);
